In vertical (non-zero) mode, the top index of a scrolling button list can end up outside the list after a drag, a flick or a stopped motion. The wrap after a long drag that does not round up a partial row is skipped entirely. The wrap after a backward move happens before a whole row is added back. Every other wrap subtracts or adds the list length only once. The top index and the selected-item index should always land inside the list, however far the gesture went. That keeps later drawing and selection working from a valid item.

dram_button_ctrl keeps one top index per drag slot in drag_btn_idx. In vertical mode it moves that index by whole rows of colum items and wraps it around drag_btn_list_all_num. The wrapping is written out by hand at each point where the index changes. Every copy is either "if at or past the end, subtract the length once" or "if below zero, add the length once". The comments already admit the limit of this. The stop path says the index stays in range "only if it overshot by less than one list length". The list_idx calculation says it "assumes select index plus start stays below twice the list length".

Two of the copies are worse than a single wrap. In the idle vertical forward branch, the wrap sits inside the rounding branch, the one taken when more than half a row has passed or the move came from a key. When a drag ends with a partial row of half a row or less, the whole rows are still added to drag_btn_idx, but nothing wraps the result. Take all_count 10, colum 3, h 50, a top index of 8 and an offset of -110 with no key. The index gains 2 rows of 3 and becomes 14. The leftover 10 is not more than 25, so the rounding branch is skipped, and 14 stays in drag_btn_idx and goes out through list_start.

The idle backward branch has the opposite order problem. It first adds the whole-row step, which is one row more than the full rows when there is a partial row. Then it adds the length if the index went negative. Only after that can it add colum back, when more than half a row is left. With all_count 10, colum 3, h 50, a top index of 1 and an offset of 20, the index becomes 1 + 0 - 3 = -2. It wraps to 8. ret2 becomes 20 - 50 = -30, and 30 is more than 25, so it adds 3 and gets 11. That is past the end, although a 20-pixel backward drag that snaps back should leave the top at 1.

The inertia branches and the stop path do wrap in the right place, but only once. The stop path converts the whole offset held in drag_btn_addy or drag_btn_hoseiy into rows, and its own comment says this works only for an overshoot of less than one length. The same holds for the inertia settle branches, which turn the whole accumulated offset into rows at once. Nothing in these branches bounds that offset to one list length. list_idx is list_start plus drag_btn_select_idx, also wrapped once.

The fix I want is a small private helper that brings an index into 0 to all_count-1 with a remainder, so the result is correct however far it overshot. Every vertical wrap in dram_button_ctrl then calls it. The remainder operator in C# keeps the sign of the dividend, so the helper adds the length once more when the remainder is negative. It also returns the index unchanged when the length is 0 or less. The current single subtraction of 0 is a no-op, so an empty list keeps today's behaviour and the helper never divides by zero. all_count can be 0 on this path, because a KEY_DIR_4 passes the early "everything fits" return.

I considered fixing the two misordered branches in place and leaving the single wraps alone. That would still leave the stop path and list_idx depending on an unstated assumption that the comments themselves call out. One helper also makes the rule identical in every place, which is what the file's header promises when it says the other modes "wrap the index around the list length".

In the idle forward branch, the wrap moves out of the rounding branch to just after the if/else. It then covers both the rounded and the unrounded case, and it comes after the extra colum when there is one. In the idle backward branch, the early below-zero wrap goes away, and a single wrap follows the rounding if/else, after the optional colum. Modular arithmetic does not care about the order of the additions, so doing all of them first and wrapping once gives the correct index. In the second example the index goes 1, -2, 1, and the wrap leaves it at 1. hosei_addy becomes -DRAG_HOSEI_SPD and drag_btn_hoseiy becomes 20, as before. In the first example 14 wraps to 4, with drag_btn_hoseiy -10 and a positive snap step, the same snap values as today.

The two inertia settle branches keep their structure, and their wrap lines become helper calls. In the forward branch the call stays after the partial-row colum is added. In the backward branch it stays just before hosei_addy is set to roll_spd. Those branches add no rows after their wrap, so only the "more than one length" case changes there.

The stop path replaces its two-sided single wrap with one call, and its comment is reworded, because "only if it overshot by less than one list length" would no longer be true. That block also runs in mode 0. There the horizontal index is normally clamped to 0 through all_count-line, so it is already in range and a full wrap returns it unchanged. For a single overshoot in either direction, the helper gives exactly what the current if/else gives, so mode 0 loses nothing.

list_idx needs care because drag_btn_select_idx can be -1. The code compares it with -1 elsewhere. Today a top index of 0 with no selection yields list_idx -1, and a caller might read that as "none". I keep the existing guard, which only acts when list_idx is at or past all_count, and call the helper inside it. Negative values pass through as before. Values from all_count to below twice all_count get the same result as the single subtraction. Larger values now land in range instead of staying out. When all_count is 0, the guard is taken for any non-negative list_idx, and the helper returns it unchanged, just as subtracting 0 did. The comment there changes to describe this.

What stays the same: mode 0 inertia and idle conversion are untouched, since they clamp rather than wrap. The retflag section, which sets drag_btn_idx to fixed bounds during inertia, is not touched. dram_button_draw_ctrl still sets list_start to drag_btn_idx plus drag_btn_add_idx, and the pending step in drag_btn_add_idx may still take that sum outside the list on purpose, as the backward inertia bound shows. The sound in dram_button_ctrl plays whenever drag_btn_idx differs from its value at entry. A wrapped 4 still differs from 8, so a move that overshoots still plays it. A move that now lands back on its starting index through a correct wrap, such as the 1 to 1 case, no longer plays it, because the list did not actually move.

The helper is private and new, so no caller's name changes. The uses of key_buf_clear, double_touch_init, check_dem_key_csr_pos_set and the other routines in this file are not touched.

A test should pin down these things. First, the idle forward case with a partial row of at most half a row: 10 items, 3 columns, h 50, start 8, offset -110 should end at 4. Second, the idle backward case: start 1, offset 20 should end at 1 with hoseiy 20. Third, a stop or settle that carries the index more than one full length past either end should end in range. Fourth, list_idx with a start of 0 and select -1 should still give -1. Fifth, an empty list with KEY_DIR_4 should not throw. Finally, every single-overshoot case should produce the same index as before.

@@ -16,6 +16,22 @@
 	/// references, not to their elements.
 	/// </summary>
 	public volatile int[] old_mv_x, old_mv_y, old_mv_x2, old_mv_y2;
+
+	/// <summary>
+	/// Brings a list index into 0 to all_count-1 however far it has run past either end, e.g. 24
+	/// or -14 with 10 items both give 4. A list of 0 or fewer items leaves the index as it is.
+	/// </summary>
+	private int dram_button_wrap_idx(int idx, int all_count)
+	{
+		if (all_count <= 0) {
+			return idx;
+		}
+		idx %= all_count;
+		if (idx < 0) {
+			idx += all_count;
+		}
+		return idx;
+	}
 
 	/// <summary>
 	/// Returns hosei_flag (the item drag_ctrl reports) only when the call ends as a KEY_DIR_4 on
@@ -194,9 +210,7 @@
 							}
 							ret2 = h + (ret2 % h);
 							drag_btn_hosei_addy[drag_id] = -roll_spd;
-							if (drag_btn_idx[drag_id] >= drag_btn_list_all_num[drag_id]) {
-								drag_btn_idx[drag_id] -= drag_btn_list_all_num[drag_id];
-							}
+							drag_btn_idx[drag_id] = dram_button_wrap_idx(drag_btn_idx[drag_id], drag_btn_list_all_num[drag_id]);
 							drag_btn_hoseiy[drag_id] = (ret2%h);
 							add_posy=drag_btn_hoseiy[drag_id];
 							retflag=1;
@@ -207,9 +221,7 @@
 							else
 								drag_btn_idx[drag_id] += ((((ret2*-1)/h)*colum)-colum);
 							ret2=(ret2%h)-h;
-							if (drag_btn_idx[drag_id] < 0) {
-								drag_btn_idx[drag_id] += drag_btn_list_all_num[drag_id];
-							}
+							drag_btn_idx[drag_id] = dram_button_wrap_idx(drag_btn_idx[drag_id], drag_btn_list_all_num[drag_id]);
 							drag_btn_hosei_addy[drag_id] = roll_spd;
 							drag_btn_hoseiy[drag_id] = (ret2%h);
 							add_posy=drag_btn_hoseiy[drag_id];
@@ -361,15 +373,15 @@
 								if ((ret2 % h) != 0) {
 									drag_btn_idx[drag_id]+=colum;
 								}
-								if (drag_btn_idx[drag_id] >= drag_btn_list_all_num[drag_id]) {
-									drag_btn_idx[drag_id] -= drag_btn_list_all_num[drag_id];
-								}
 								ret2 = h + (ret2 % h);
 								drag_btn_hosei_addy[drag_id] = -DRAG_HOSEI_SPD;
 							}
 							else {
 								drag_btn_hosei_addy[drag_id] = DRAG_HOSEI_SPD;
 							}
+							// Wrapped after the rounding, so whole rows taken without a partial row
+							// are brought back into the list as well.
+							drag_btn_idx[drag_id] = dram_button_wrap_idx(drag_btn_idx[drag_id], drag_btn_list_all_num[drag_id]);
 							drag_btn_hoseiy[drag_id] = (ret2%h);
 							add_posy=drag_btn_hoseiy[drag_id];
 							retflag=1;
@@ -380,9 +392,6 @@
 							else
 								drag_btn_idx[drag_id] += ((((ret2*-1)/h)*colum)-colum);
 							ret2=(ret2%h)-h;
-							if (drag_btn_idx[drag_id] < 0) {
-								drag_btn_idx[drag_id] += drag_btn_list_all_num[drag_id];
-							}
 							// More than half a row back, without a key step, rounds to the nearer
 							// row and reverses the snap direction.
 							if (((ret2*-1)%h) > (h/2) &&	key_check_up==0) {
@@ -393,6 +402,9 @@
 							else {
 								drag_btn_hosei_addy[drag_id] = DRAG_HOSEI_SPD;
 							}
+							// Wrapped only after the extra row, so a step below 0 that the row
+							// brings back is not pushed past the end.
+							drag_btn_idx[drag_id] = dram_button_wrap_idx(drag_btn_idx[drag_id], drag_btn_list_all_num[drag_id]);
 							drag_btn_hoseiy[drag_id] = (ret2%h);
 							add_posy=drag_btn_hoseiy[drag_id];
 							retflag=1;
@@ -429,14 +441,8 @@
 				add_posy=ret2%h;
 				drag_ctrl_start_pos_set(drag_id,0,-add_posy);
 			}
-			// Wraps once in either direction, so the index stays within 0 to all_count-1 only if
-			// it overshot by less than one list length.
-			if (drag_btn_idx[drag_id] >= drag_btn_list_all_num[drag_id]) {
-				drag_btn_idx[drag_id] -= drag_btn_list_all_num[drag_id];
-			}
-			else if (drag_btn_idx[drag_id] < 0) {
-				drag_btn_idx[drag_id] += drag_btn_list_all_num[drag_id];
-			}
+			// Brought back into 0 to all_count-1 however far the stopped motion had carried it.
+			drag_btn_idx[drag_id] = dram_button_wrap_idx(drag_btn_idx[drag_id], drag_btn_list_all_num[drag_id]);
 			drag_btn_stat[drag_id]=drag_mode[drag_id];
 		}
 
@@ -550,11 +556,11 @@
 
 		list_start = drag_btn_idx[drag_id];
 		if (add_posx == 0 && add_posy == 0) {
-			// Wraps only once, so it assumes select index plus start stays below twice the list
-			// length.
+			// Wrapped as far as needed when at or past the end; a negative value, such as start 0
+			// with no selection (-1), is passed on unchanged.
 			list_idx = list_start + drag_btn_select_idx[drag_id];
 			if (list_idx >= all_count) {
-				list_idx=list_idx-all_count;
+				list_idx = dram_button_wrap_idx(list_idx, all_count);
 			}
 		}
 		// These three values are what dram_button_draw_ctrl reads to place the list.
